Pictures without a name are handled badly. An empty name cuts the returned picture list short, dropping everything after it, and a null name makes name lookups throw. The returned list should contain every used slot and nothing from unused ones, and lookups should pass over null-named pictures.

PicturesInfo walks all of pictureContainers and breaks at the first slot whose Name equals String.Empty. That treats the name as a marker for whether the slot is in use, yet the name is just text copied from whoever supplied the picture. ContainerHasName has a related assumption: it calls ToLower on the Name of each slot below size, so a used slot with a null name throws before any later slot is compared.

Take three used slots named "Cat", "" and "Dog". Today PicturesInfo returns only "Cat"; going by size, which is 3, it returns all three, the middle one still with its empty name. The opposite error exists too: a slot that has never been given a name holds null, which is not equal to String.Empty, so the loop does not stop there and goes on to read an unused slot. With a size of 0 the new loop never runs and the result is an empty list. For lookups, take used slots named null and "Dog" and search for "dog": the present comparison throws on the first slot, while the new one skips it and reports index 1.

I could reject nameless pictures on entry, or substitute a made-up name, but both would change what callers supplied. The class already keeps size, and the lookup loop is already bounded by it, so using the same bound when building the list makes the two agree. In the lookup I skip null rather than turn it into an empty string, so that a search for "" does not start matching pictures whose name was never supplied. The ToLower comparison itself stays, so matching between real names gives the same answers as before. I am leaving a null search argument alone: it still throws once it is compared with a slot that has a name.

The comment about stopping at an empty name stops being true and has to go with the check. Tests should pin down an empty name in the middle of the list, a partly filled displayer whose spare slots were never cleared, and a null name ahead of the one being searched for. A list where every picture has a name and the spare slots are cleared should come back in the same order with the same contents.

@@ -142,8 +142,10 @@
         index = -1;
         for (int i = 0; i < size; i++)
         {
-            // Searches only filled slots, ignores case, and returns the first match.
-            if (pictureContainers[i].Name.ToLower() == name.ToLower())
+            // Searches only filled slots, ignores case, and returns the first match. A filled slot
+            // may hold a picture with a null name, which matches nothing.
+            string slotName = pictureContainers[i].Name;
+            if (slotName != null && slotName.ToLower() == name.ToLower())
             {
                 index = i;
                 return true;
@@ -161,12 +163,11 @@
     public List<T1> PicturesInfo()
     {
         List<T1> infos = new List<T1>();
-        foreach (PictureContainer pictureContainer in pictureContainers)
+        // Goes by the number of used slots, which are contiguous from the front. The name cannot
+        // tell a used slot from an unused one, since a picture may have no name.
+        for (int i = 0; i < size; i++)
         {
-            // Stops at the first empty name, which relies on used slots being contiguous from the
-            // front.
-            if (pictureContainer.Name == String.Empty)
-                break;
+            PictureContainer pictureContainer = pictureContainers[i];
 
             infos.Add(new PictureDisplayInfo(pictureContainer.Name, pictureContainer.container.targetImage.sprite,
                 pictureContainer.container.onClick, pictureContainer.container.onHighlight) as T1);
